Several channel-grid tests spell out the same three steps by hand each time a combo choice is made: make a cell current, pick an index in one of the ChInfoFm combo boxes, then move to another cell so the choice is committed. The repetition makes the tests longer and easy to get subtly wrong, for example by picking in a combo that is not even shown over the cell. The enter, pick and move-on sequence should read as one step. Each such step should also confirm that the combo really was on screen before the pick. No existing check may be lost.

The header of this test class states the rule the grid tests rely on: a choice made in a cell's combo box is only checked after grid.CurrentCell has moved on, because that move is when the model is expected to change. In AToneIsSetOnBothSidesOnlyOnAChannelWithAFrequency and NoneInTheTxCellEmptiesTheChannelAndItsTones, that rule is written out inline each time. The code sets grid.CurrentCell to the cell being edited, fetches a ComboBox by name from main.ChInfoFm, sets its SelectedIndex, and sets grid.CurrentCell again to some other cell. The tone test does this twice, once on the decode combo and once on the Rx combo. The Tx test does it once, with the Tx combo fetched inline.

The weakness goes beyond length. Nothing in those sequences checks that the combo was actually shown over the cell when the index was picked. The tone test itself shows why that matters: with no frequency the tone editor stays hidden, and a selection made on it is never stored. A test that picks in a hidden combo by mistake would then fail with a confusing model value instead of at the real cause.

I want one private helper, Choose, that takes the main form, the row and column to enter, the combo's name, the index and the row and column to move to. It makes the cell current, fetches the combo, asserts that the combo is Visible, sets SelectedIndex and moves on. Passing the combo by name rather than as an already-fetched ComboBox keeps each call to one line. It also matches how Ui.Get is used everywhere else in the file.

I considered splitting this into an "enter" helper and a "pick and leave" helper so that ChoosingAnRxFrequencySetsTx could use it too. That test asserts rx.Visible and rx.Text between entering the cell and picking, and those checks must stay. Two helpers would make every other call site harder to read just to save two lines there, so that test keeps its explicit steps. The tail of the tone test also stays explicit. There the current cell is already row 1 column 2, the test asserts decode is hidden, and then it picks index 4 on purpose in the hidden combo. Running that through the helper would either trip the new visibility assert or set CurrentCell to the cell it is already on, which is not the same user action.

Take the first call in the tone test, Choose(main, 0, 2, "comboBox_ChInfoQTDecode", 3, 1, 2). Today's inline lines enter row 0's tone cell, set decode to index 3 and move to row 1 column 2. The helper does exactly that. The only extra is a check that the decode combo is visible, which it must be, since row 0 has 462.5625 on both sides. The following assertions still expect QtEncode 3 and "71.9" in row 0 column 3. The second call, Choose(main, 1, 0, "comboBox_RxFreqency", 0, 1, 2), picks None for channel 2 and leaves the current cell on row 1 column 2. The existing Assert.False(decode.Visible) then runs right after it in the same state as before.

In the Tx test, Choose(main, 5, 1, "comboBox_TxFreqency", 0, 6, 1) replaces the three inline lines, and the comment that index 0 is None stays above it. The new visibility check assumes the Tx combo is shown over a Tx frequency cell, as the Rx combo is over an Rx cell in ChoosingAnRxFrequencySetsTx. That is probably true, but it still has to be confirmed by running the test. If it fails, it points at a real gap between the two frequency columns rather than at the helper.

In the tone test, the local rx becomes unneeded. The local decode stays, because the hidden-editor tail still uses it. The file header describes the commit rule, so I extend it with a short mention that Choose performs the enter, pick and move-on sequence. The rest of that sentence remains true, and the sentence about bEngineer_File is only rewrapped.

No assertion is dropped or loosened. Every model and grid value the tests checked before is still checked, at the same point in the sequence. Each helper call adds one Visible assertion, which pins down that the pick happens in an editor a user could actually reach.

@@ -4,8 +4,8 @@
  * the print handler keep the grid and the channel model in ChEditFm.C_ChannelEdit in step. Each
  * test starts its own MainForm loaded from the default file. A choice made in a cell's combo box
  * is checked only after grid.CurrentCell has moved on, because that move is when the tests expect
- * it in the model. MainForm.bEngineer_File is static, so the test that sets it clears it again at
- * its end.
+ * it in the model, and Choose makes that enter, pick and move-on in one step. MainForm.bEngineer_File
+ * is static, so the test that sets it clears it again at its end.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -89,19 +89,14 @@
             DataGridView grid = Ui.Grid(main);
             var decode = Ui.Get<ComboBox>(main.ChInfoFm, "comboBox_ChInfoQTDecode");
 
-            grid.CurrentCell = grid.Rows[0].Cells[2];
             // Index 3 on the decode combo is stored for the encode side too, and the grid shows it
             // as 71.9.
-            decode.SelectedIndex = 3;
-            grid.CurrentCell = grid.Rows[1].Cells[2];
+            Choose(main, 0, 2, "comboBox_ChInfoQTDecode", 3, 1, 2);
             Assert.Equal(3, main.ChEditFm.C_ChannelEdit[0].QtEncode);
             Assert.Equal("71.9", grid.Rows[0].Cells[3].Value);
 
             // "None" empties channel 2; its tone cell then opens no editor.
-            var rx = Ui.Get<ComboBox>(main.ChInfoFm, "comboBox_RxFreqency");
-            grid.CurrentCell = grid.Rows[1].Cells[0];
-            rx.SelectedIndex = 0;
-            grid.CurrentCell = grid.Rows[1].Cells[2];
+            Choose(main, 1, 0, "comboBox_RxFreqency", 0, 1, 2);
             Assert.Equal("None", main.ChEditFm.C_ChannelEdit[1].TxFrequence);
             // With no frequency the tone editor stays hidden, so the selection below is never
             // stored and QtDecode stays 0.
@@ -117,10 +112,8 @@
             MainForm main = Ui.Start();
             DataGridView grid = Ui.Grid(main);
 
-            grid.CurrentCell = grid.Rows[5].Cells[1];
             // Index 0 of the Tx list is None.
-            Ui.Get<ComboBox>(main.ChInfoFm, "comboBox_TxFreqency").SelectedIndex = 0;
-            grid.CurrentCell = grid.Rows[6].Cells[1];
+            Choose(main, 5, 1, "comboBox_TxFreqency", 0, 6, 1);
 
             // None in Tx empties the Rx column and both tone columns, and the encode tone drops to
             // 0.
@@ -262,6 +255,21 @@
         }
 
         /// <summary>
+        /// Makes the cell at row, column current, checks that the named ChInfoFm combo box is shown
+        /// over it, picks index in that combo and then makes the cell at nextRow, nextColumn
+        /// current, which is the move that commits the choice to the model.
+        /// </summary>
+        private static void Choose(MainForm main, int row, int column, string combo, int index, int nextRow, int nextColumn)
+        {
+            DataGridView grid = Ui.Grid(main);
+            var box = Ui.Get<ComboBox>(main.ChInfoFm, combo);
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            Assert.True(box.Visible);
+            box.SelectedIndex = index;
+            grid.CurrentCell = grid.Rows[nextRow].Cells[nextColumn];
+        }
+
+        /// <summary>
         /// Counts the pixels in the half-open box [x0,x1)×[y0,y1) that are darker than half
         /// brightness and not transparent. The white page counts 0, so any drawn text makes the
         /// count positive.
